Running a second search on the same Solver gives wrong answers. A search moves the game around while replaying moves and leaves it wherever the last replay ended, and the next search takes that leftover position as its starting point. Asking for the first solution and then the shortest one can therefore solve two different puzzles.

Consecutive searches should all begin from the same position. If the caller moves the game elsewhere between searches, the next one should start from there, as today. A game still standing where a search left it counts as not moved. The first search on a new Solver must behave as before.

The fault is in how a search decides where it begins. All three public searches open with the same lines: they allocate States, ask the game for its snapshot, write it into States[0] and look up the moves from there. That is right only if the game still stands where the caller put it. The constructor comment says it need not: the finder drives the same game instance, resets it for each replay, and a search ends with the game in whatever state the last replay produced.

So the first search on a fresh Solver is sound, and every later one is suspect. Nothing in the setup distinguishes a position the caller chose from one that a replay happened to leave behind. The snapshot is accepted either way, and the search then runs normally from the wrong place, so there is no exception to draw attention to it, just a wrong answer.

This is the normal way the class is used, not a corner case. The behaviour class in the program asks one Solver whether GetFirstSolution returns something and also asks it for GetShortestSolution, with the same NumberOfSteps, and the tests call both with 10 on one instance. The second of those calls is the one exposed.

Take a puzzle whose start is A, solved by passing through B and C to the goal in three moves, and suppose the final replay of GetFirstSolution(10) leaves the game at C. Today GetShortestSolution(10) reads C into States[0] and reports a one-move solution, which is useless to a player standing at A. If the final replay ends in a dead end instead, the same call finds nothing and returns null for a puzzle that was just shown to be solvable.

The most direct cure would be to put the game back once a search is over. The finder must have some way to do that, since it resets the game for each replay, but this class itself only ever asks the game for a snapshot. I would have to check the game interface before relying on a reset here, and it would also change what callers find in the game afterwards. I prefer to leave the game alone and correct the choice of starting point.

Another simple option is to take the snapshot once in the constructor and use it for every search. That repairs the A and C example, but it breaks something that works now: a caller can build the Solver, move the game, and then search from the new position. With a snapshot frozen at construction, that move would be silently ignored. I would be swapping one wrong start for another.

What I want is to recognise the leftover position. When a search finishes, I record where the game was left in _leftoverState. When the next one begins, I capture the current position and compare it with that record. If they match, nobody has moved the game since, and the search begins again from the remembered _startState. If they differ, or if no search has finished yet, the current position becomes the new _startState. The first search on a new Solver always takes that last route, so it starts exactly where it does today.

In the example, the first search sets _startState to A and ends by recording C. GetShortestSolution(10) then captures C, sees that it equals the leftover, keeps A, and writes A into States[0]. The answer is the three-move solution again, assuming nothing shorter exists. If the caller had moved the game to some other position P in between, P would not match C, and the search would start from P just as it does now.

The chain has to hold beyond two calls. The second search ends with its own record, perhaps a different position D, and _startState is still A because the match left it untouched. A third search captures D, matches it, and starts from A again. So the leftover record must be refreshed after every search, including one that finds nothing, because that one has replayed moves as well. That is why all three methods call EndSearch just before returning.

One ambiguity remains. If the caller deliberately brings the game to precisely the position the last search left it in, I cannot tell that apart from a game nobody touched, and the search begins from the earlier start. I accept this, because the two cases look identical from here and the untouched game is by far the likelier one. The comment on the new setup method says so, and a caller who really wants that position can create a new Solver.

For storage I use State objects rather than bare snapshots. State already accepts a snapshot through SetState and exposes it as StateSnapshot, which is what the setup passes to the finder. Equality goes through the snapshot's Compare, probably the same test the search uses to spot a repeated position, so "same position" keeps one meaning in the class. _startState only holds the snapshot; States[0] is still a fresh State each time with its own moves, so walking through its moves cannot disturb the remembered start.

Since the rule for choosing the start must be identical in all three searches, I move the repeated setup into one method, BeginSearch. Keeping three copies with a comparison in each would invite them to drift apart. The allocation, the loop that fills the array and the move lookup keep their order, so a numberOfSteps of 0 still fails when States[0] is touched. The only extra work is one more snapshot at the end of a search and at most one comparison at the start of the next, which is negligible beside the replays.

If a search throws halfway, EndSearch is not reached and the old record stays. The next search would then probably see an unfamiliar position and start from it, which is what happens now. I do not wrap the searches in a finally block for this, because an exception out of a replay means the game itself is in doubt, and remembering its position would not make it trustworthy.

A test should call GetFirstSolution and then GetShortestSolution on one Solver and check that the second result matches the one from a fresh Solver over an identical game, using a puzzle where the first search really does leave the game away from the start. Calling GetShortestSolution twice should give equal lengths, and GetAllSolutions twice should give equal counts. A further case should move the game between two searches and confirm that States[0] holds the new position, since that is the behaviour a constructor snapshot would have lost.

@@ -21,11 +21,17 @@
         /// </summary>
         public State[] States = null;
 
+        // The position the last search began from, and the position its replays left the game in.
+        // _startState is null until a search has begun, _leftoverState until one has finished.
+        private State _startState = null;
+        private State _leftoverState = null;
+
         public Solver(IPlayable game)
         {
             _game = game;
             // The finder drives the same game instance and resets it for each replay, so after a
-            // search the game is left in whatever state the last replay produced.
+            // search the game is left in whatever state the last replay produced. BeginSearch and
+            // EndSearch keep that leftover state from becoming the start of the next search.
             _movesFinder = new MovesFinder(_game);
         }
 
@@ -37,15 +43,7 @@
         {
             var solutions = new List<Solution>();
 
-            States = new State[numberOfSteps];
-            for (var i = 0; i < States.Length; i++)
-            {
-                States[i] = new State();
-            }
-
-            var gameSnapshot = _game.GetSnapshot();
-            States[0].SetState(gameSnapshot);
-            States[0].SetMoves(_movesFinder.FindPossibleMoves(States[0].StateSnapshot));
+            BeginSearch(numberOfSteps);
 
             var n = 1;
             while (n > 0)
@@ -87,6 +85,7 @@
                     }
                 }
             }
+            EndSearch();
             return solutions.ToArray();
         }
 
@@ -99,15 +98,7 @@
             var moveCounterLimit = numberOfSteps;
             Solution shortestSolution = null;
 
-            States = new State[numberOfSteps];
-            for (var i = 0; i < States.Length; i++)
-            {
-                States[i] = new State();
-            }
-
-            var gameSnapshot = _game.GetSnapshot();
-            States[0].SetState(gameSnapshot);
-            States[0].SetMoves(_movesFinder.FindPossibleMoves(States[0].StateSnapshot));
+            BeginSearch(numberOfSteps);
 
             var n = 1;
             while (n > 0)
@@ -145,6 +136,7 @@
                     }
                 }
             }
+            EndSearch();
             return shortestSolution;
         }
 
@@ -157,15 +149,7 @@
         {
             Solution solution = null;
 
-            States = new State[numberOfSteps];
-            for (var i = 0; i < States.Length; i++)
-            {
-                States[i] = new State();
-            }
-
-            var gameSnapshot = _game.GetSnapshot();
-            States[0].SetState(gameSnapshot);
-            States[0].SetMoves(_movesFinder.FindPossibleMoves(States[0].StateSnapshot));
+            BeginSearch(numberOfSteps);
 
             var n = 1;
             while (n > 0)
@@ -197,7 +181,50 @@
                     n++;
                 }
             }
+            EndSearch();
             return solution;
+        }
+
+        /// <summary>
+        /// Allocates States and fills States[0] with the starting position and its moves. A game
+        /// that still stands where the last search left it has not been moved by the caller, so
+        /// that search's starting position is used again. Any other position is a new start.
+        /// A caller who moves the game to exactly the leftover position cannot be told apart from
+        /// one who did not move it.
+        /// </summary>
+        private void BeginSearch(int numberOfSteps)
+        {
+            States = new State[numberOfSteps];
+            for (var i = 0; i < States.Length; i++)
+            {
+                States[i] = new State();
+            }
+
+            var currentState = CaptureGameState();
+            if (_leftoverState == null ||
+                !currentState.StateSnapshot.Compare(_leftoverState.StateSnapshot))
+            {
+                _startState = currentState;
+            }
+
+            States[0].SetState(_startState.StateSnapshot);
+            States[0].SetMoves(_movesFinder.FindPossibleMoves(States[0].StateSnapshot));
+        }
+
+        /// <summary>
+        /// Remembers where the replays left the game. Every search must call this when it is done,
+        /// even if it found nothing.
+        /// </summary>
+        private void EndSearch()
+        {
+            _leftoverState = CaptureGameState();
+        }
+
+        private State CaptureGameState()
+        {
+            var state = new State();
+            state.SetState(_game.GetSnapshot());
+            return state;
         }
 
         /// <summary>
